ModalHost sets focus and its spoken dialog text only at opening. If the content is replaced while the modal is showing, focus is not set again and assistive tools keep the old text. That text also stays on the title, close button or content button after closing, so a later dialog can be announced with the wrong words.

Replacing the content should refresh the text and set focus again, unless focus is still inside the modal. If this happens during the opening delay, the delay should start over. On closing or replacement, elements should regain their own automation text.

The host ties its whole accessibility routine to one event, the change of visibility. When the modal appears, it remembers the focused element, creates a DispatcherTimer of 100 ms and lets the tick call FocusInitialElement. That method gathers the dialog text, picks a target, writes the text onto it and focuses it. ModalContentProperty is registered with PropertyMetadata(null) and no callback, so a new value arriving while the modal is already visible triggers none of this.

That matters for any dialog that advances in place, such as a question followed by a confirmation. The focused button of the first step leaves the tree along with the old content, and WPF then probably moves keyboard focus to something outside the modal, most likely the window. A keyboard user has to find the way back, and a screen reader user hears nothing about the second step. Nothing in the opening path runs again, because visibility never changed.

The second weakness is that the text is written and never taken back. For a button the code calls AutomationProperties.SetHelpText, and for the title or CrossBtn it calls AutomationProperties.SetName. Neither call records the earlier value, and the hide branch only calls RestorePreviousFocus. The title and the close button belong to the host rather than to the content, so whatever is written there outlives the dialog it described.

Take a first dialog with no usable button and a visible title, whose collected text is "Warning. Disk is full". Under the present lines the title's automation name becomes that string. The next dialog in the same host has an OK button, so the first branch runs and only the button receives help text. The title still answers to "Warning. Disk is full" although the dialog is about something else. With the new lines the name is put back at hiding, so the second dialog starts with the title's own name.

A content button shows the same fault in another form. Suppose it has the help text "Saves the file" and the dialog text is "Save changes?". Today the help text becomes "Save changes?" and stays so for as long as the button lives, which matters if the view is kept and shown elsewhere. Afterwards it reads "Save changes?" only while the dialog uses it, and "Saves the file" again once the modal hides or its content is replaced.

Clearing the property on hide would be shorter, but it would wipe values that the markup supplies, and a close button quite plausibly has a name of its own. So I remember the element, the property and the result of ReadLocalValue. On restore there are three cases: an unset value is cleared, a binding is set again from its ParentBindingBase, and anything else is written back as it was. The binding case needs System.Windows.Data. Going through SetBinding means the property picks up the source's current value instead of an old snapshot.

For the content change, the simplest idea is to run the opening routine again without condition. I reject that because it takes focus away from people who still have it. If a shared Next button inside the modal triggers the change, focus probably remains on it today. If the new view focuses its own text box on load, that works today as well. Jumping to the first button 100 ms later would make both worse.

So a move caused by a content change is conditional. When the tick arrives and IsKeyboardFocusWithin is true for the host, focus stays put and the focused element receives the fresh dialog text. Otherwise FocusInitialElement runs just as it does at opening. An opening move keeps today's rule and always sets focus, even if a view has already focused something for itself.

The two kinds of move can overlap, since bindings may show the host before they deliver the content. A content change during the opening delay must not turn the opening move into a conditional one. ScheduleFocus therefore accepts the conditional form only if no move is pending or the pending one is already conditional. With an opening pending, _keepInnerFocus stays false; with nothing pending, a content change makes it true.

One timer held by the host replaces the timer created on each show. Today, showing at 0 ms, hiding at 40 and showing again at 60 leaves two timers alive. The first ticks at 100, finds IsVisible true and focuses only 40 ms after the second show; the other ticks at 160 and focuses again. With a single timer that stops on hide, there is one move at 160.

Restarting the delay also shifts timing in one case that callers could notice. If the modal shows at 0 ms and its content arrives at 80, the present tick at 100 gives that content 20 ms to be laid out. In the new form the tick comes at 180, so the content gets the full 100 ms. When the content is set before showing, the delay is the same 100 ms as now.

Content set to null while visible follows the same path as any other replacement. If the host hides right afterwards, the hide branch stops the timer and nothing is focused. If it stays open, focus returns to an element inside the host, which beats leaving it outside. A change made while the host is hidden does nothing, because hiding has already restored the automation text and the next show schedules its own move. The IsVisible check in the tick becomes unnecessary, since hiding stops the timer.

Choosing between name and help text now happens in one place. Title and CrossBtn get the name, everything else gets help text, which matches the two branches in FocusInitialElement today, assuming FindFirstFocusableButton never returns CrossBtn, as its comparison against it should ensure. With blank text nothing is written, as before. The content callback does not touch _previouslyFocused, so closing still returns to the element focused before the modal opened. Other code relies on the parameterless constructor and on Overlay_MouseDown, and both keep their signatures.

Tests need an STA thread and a shown window. They should pin down that replacing focused content brings focus back into the modal, that a text box focused by the new content keeps focus and carries the new text, and that a content change during the opening delay still ends on the first usable button. For the text, they should check an unset value, a literal and a binding on the target, each compared before showing and after hiding. Show, hide and show again within 100 ms should produce exactly one focus move.

@@ -4,7 +4,9 @@
  * through CloseButtonCommand. It also moves keyboard focus each time it is shown or hidden. On
  * showing, it remembers the focused element, waits 100 ms, and then focuses the first usable
  * button in the content, or else the title or the close button. It attaches the visible dialog
- * text to that element as automation text. On hiding, focus goes back to the remembered element,
+ * text to that element as automation text until the modal hides or its content is replaced. When
+ * the content is replaced while the modal is showing, the text is attached afresh and focus is set
+ * again unless it is still inside the modal. On hiding, focus goes back to the remembered element,
  * or else to a shared return-focus hint, or else to the first focusable element of the main frame
  * or main window.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -32,8 +35,25 @@
         /// </summary>
         private IInputElement? _previouslyFocused;
 
+        /// <summary>
+        /// One-shot delay before focus moves; it runs only while a move is pending.
+        /// </summary>
+        private readonly DispatcherTimer _focusTimer = new() { Interval = TimeSpan.FromMilliseconds(100) };
+
+        /// <summary>
+        /// True when the latest scheduled move follows a content change, so focus that is already
+        /// inside the modal stays where it is.
+        /// </summary>
+        private bool _keepInnerFocus;
+
+        /// <summary>
+        /// The element carrying the dialog text, the automation property that holds it, and the
+        /// local value from before; null while no text is attached.
+        /// </summary>
+        private (DependencyObject Element, DependencyProperty Property, object OriginalValue)? _attachedText;
+
         public static readonly DependencyProperty ModalContentProperty =
-            DependencyProperty.Register(nameof(ModalContent), typeof(object), typeof(ModalHost), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(ModalContent), typeof(object), typeof(ModalHost), new PropertyMetadata(null, OnModalContentChanged));
 
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register(nameof(Title), typeof(string), typeof(ModalHost), new PropertyMetadata(null));
@@ -106,6 +126,16 @@
         {
             get => (bool)GetValue(HasAnyButtonProperty);
             private set => SetValue(HasAnyButtonProperty, value);
+        }
+
+        private static void OnModalContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While hidden there is nothing to do; showing the modal schedules its own move.
+            if (d is ModalHost { IsVisible: true } host)
+            {
+                host.DetachDialogText();
+                host.ScheduleFocus(keepInnerFocus: true);
+            }
         }
 
         private static void OnButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,6 +161,7 @@
             KeyboardNavigation.SetTabNavigation(ModalRoot, KeyboardNavigationMode.Cycle);
             KeyboardNavigation.SetDirectionalNavigation(ModalRoot, KeyboardNavigationMode.Cycle);
 
+            _focusTimer.Tick += OnFocusTimerTick;
             IsVisibleChanged += OnModalHostIsVisibleChanged;
             // PreviewKeyDown tunnels down from this control, so Escape is seen here before a
             // focused child inside the content can handle it.
@@ -162,51 +193,74 @@
             {
                 // Captured at the moment of showing, before focus moves into the dialog.
                 _previouslyFocused = Keyboard.FocusedElement;
-                // Focus moves on a one-shot timer rather than at once; the tick stops the timer so
-                // it fires a single time.
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-                timer.Tick += (_, _) =>
-                {
-                    timer.Stop();
-                    // If the modal was hidden again within the 100 ms, nothing is focused, because
-                    // the hide path has already restored focus.
-                    if (!IsVisible) return;
-                    FocusInitialElement();
-                };
-                timer.Start();
+                ScheduleFocus(keepInnerFocus: false);
             }
             else
             {
+                // A move still pending must not pull focus back into the hidden modal.
+                _focusTimer.Stop();
+                DetachDialogText();
                 RestorePreviousFocus();
             }
         }
 
+        private void ScheduleFocus(bool keepInnerFocus)
+        {
+            // A content change during the opening delay restarts the delay, but the move stays an
+            // opening move, which always sets focus.
+            _keepInnerFocus = keepInnerFocus && (_keepInnerFocus || !_focusTimer.IsEnabled);
+            _focusTimer.Stop();
+            _focusTimer.Start();
+        }
+
+        private void OnFocusTimerTick(object? sender, EventArgs e)
+        {
+            _focusTimer.Stop();
+            if (_keepInnerFocus && IsKeyboardFocusWithin && Keyboard.FocusedElement is FrameworkElement focused)
+                AttachDialogText(focused, CollectDialogText(ModalContentBorder));
+            else
+                FocusInitialElement();
+        }
+
         private void FocusInitialElement()
         {
-            // Gathered before focusing so the text can be attached to whichever element receives
-            // focus.
-            var reason = CollectDialogText(ModalContentBorder);
-
-            var button = FindFirstFocusableButton();
-            if (button != null)
-            {
-                // HelpText lets assistive tools read the dialog text along with the button's own
-                // label.
-                if (!string.IsNullOrWhiteSpace(reason))
-                    AutomationProperties.SetHelpText(button, reason);
-                button.Focus();
-                Keyboard.Focus(button);
-            }
+            // Without a usable button, the title text is focused if it is visible, otherwise the
+            // close button.
+            var fallback = ModalTitleText is { IsVisible: true } tb ? (FrameworkElement)tb : CrossBtn;
+            FrameworkElement target = FindFirstFocusableButton() ?? fallback;
+
+            // Attached before focusing so the text is in place when the element is announced.
+            AttachDialogText(target, CollectDialogText(ModalContentBorder));
+            target.Focus();
+            Keyboard.Focus(target);
+        }
+
+        private void AttachDialogText(FrameworkElement element, string? text)
+        {
+            DetachDialogText();
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            // On the title and the close button the dialog text becomes the automation name; other
+            // elements keep their own label and get it as HelpText.
+            var property = element == ModalTitleText || element == CrossBtn
+                ? AutomationProperties.NameProperty
+                : AutomationProperties.HelpTextProperty;
+            _attachedText = (element, property, element.ReadLocalValue(property));
+            element.SetValue(property, text);
+        }
+
+        private void DetachDialogText()
+        {
+            if (_attachedText is not { } attached) return;
+            _attachedText = null;
+
+            if (attached.OriginalValue == DependencyProperty.UnsetValue)
+                attached.Element.ClearValue(attached.Property);
+            else if (attached.OriginalValue is BindingExpressionBase binding)
+                // Attaching the text replaced the binding, so it has to be set up again.
+                BindingOperations.SetBinding(attached.Element, attached.Property, binding.ParentBindingBase);
             else
-            {
-                // Without a usable button, the title text is focused if it is visible, otherwise
-                // the close button; on these, the dialog text becomes the automation name.
-                var fallback = ModalTitleText is { IsVisible: true } tb ? (FrameworkElement)tb : CrossBtn;
-                if (!string.IsNullOrWhiteSpace(reason))
-                    AutomationProperties.SetName(fallback, reason);
-                fallback.Focus();
-                Keyboard.Focus(fallback);
-            }
+                attached.Element.SetValue(attached.Property, attached.OriginalValue);
         }
 
         /// <summary>
